While the player is immobilized, one physical shake of the device counts as several shakes. As long as the acceleration stays over the threshold, a new shake is queued every frame. Each real shake should count exactly once, so shake counts don't depend on frame rate or how long the motion lasts.

In the Immobilized state, Update calls RegisterAccelerometerInputs and then ProcessInputs every frame. RegisterAccelerometerInputs checks only the current level: if Input.acceleration.sqrMagnitude is at least shakeThreshold squared, it queues an Action.Shake. A hard shake keeps the device over the threshold for several consecutive frames. Each of those frames queues a Shake, and ProcessInputs then calls OnShake for every one of them. The subclass overrides OnShake, probably to count shakes toward breaking free. With the level check, one flick of the wrist therefore counts as a burst of shakes. The burst is longer on a faster device or with a slower motion, which makes the mechanic frame-rate dependent.

The fix is to trigger on the rising edge instead of on the level. I'll remember whether the last sampled frame was already over the threshold, and queue a Shake only when the current frame is over it and the previous one was not. I considered adding a cooldown timer instead. That would bring in a tuning value that has nothing to do with the gesture, and it would still merge two genuine quick shakes or split one long one. Edge detection matches what "a shake" actually means. The remembered value lives in a private field next to the other input bookkeeping, such as touchStarts.

Example at shakeThreshold 2. If the magnitudes over five frames are 1, 3, 3, 1, 3, the current code queues three Shakes (frames 2, 3 and 5). The new code queues two (frames 2 and 5), because frame 3 is still the same shake. A single shake that stays at 2.5 for six frames gives six Shakes today and one afterwards. A device at rest reads about 1g and stays below the threshold, so nothing is queued in either version.

One edge case: the flag is only updated while RegisterAccelerometerInputs runs, so it keeps its value after the player leaves Immobilized. If the player re-enters that state with the device still over the threshold, the first Shake waits until the acceleration drops and rises again. That is acceptable behaviour. A test should feed a run of over-threshold frames and assert that exactly one Shake is queued, then a dip below the threshold followed by a rise, and assert a second Shake.

@@ -89,6 +89,13 @@
 
 		private Dictionary<int, Vector2> touchStarts = new Dictionary<int, Vector2>();
 
+		/// <summary>
+		/// Whether the acceleration was at or over shakeThreshold when last sampled, so that one
+		/// shake is queued once rather than on every frame it lasts.
+		/// </summary>
+
+		private bool shakeHeld;
+
 		private Coroutine laneSwitchCoroutine;
 
 		#endregion
@@ -386,14 +393,19 @@
 		}
 
 		/// <summary>
-		/// Queues a shake when the device's acceleration reaches shakeThreshold.
+		/// Queues a shake when the device's acceleration rises to shakeThreshold. Each shake is
+		/// queued once; another needs the acceleration to drop below the threshold first.
 		/// </summary>
 		protected void RegisterAccelerometerInputs()
 		{
-			if (Input.acceleration.sqrMagnitude >= shakeThreshold * shakeThreshold)
+			bool shaking = Input.acceleration.sqrMagnitude >= shakeThreshold * shakeThreshold;
+
+			if (shaking && !shakeHeld)
 			{
 				inputQueue.Enqueue(new InputAction(Action.Shake));
 			}
+
+			shakeHeld = shaking;
 		}
 
 		/// <summary>
